ResolutionDefinition treats a settings list that is null as having no entries, but it says so separately each time it reads one. The attack-target check, the building of a proposal and the loading of localized names each carry their own guard, wrapped around loops that hide a simple question or copy. Please simplify this so the rule is stated once and each of those places shows only what it does with the entries. Results must stay exactly as they are, including how null entries are handled and which objects a proposal shares with its definition.

The class holds three lists that matter here: effects, conditions and effectsToDisplay. Any of them may be null as far as this code is concerned, and every reader copes in its own way. HaveAttackTargetEffect returns false early, GetResolutionProposition makes an empty list and fills it only under a guard, the conditions line uses a conditional expression, and LoadLocalization wraps its whole loop in an if. That is one rule, that a null list counts as an empty one, written four times in three shapes.

The cost is mostly in reading. HaveAttackTargetEffect spends a guard, a loop, a nested test and two further returns on asking whether any entry matches. The effects part of GetResolutionProposition nests a loop inside a guard to express an entry-by-entry copy. Someone adding another list has to choose which of the shapes to imitate, and forgetting the guard gives a null reference only in the rare case where the list is null.

I want the rule in one small private helper, OrEmpty, which returns the list it is given or a new empty one. With that in place the attack-target question becomes an Exists call, the effects copy becomes a ConvertAll call, the conditions copy is a plain list constructor, and LoadLocalization loses one level of nesting. Exists and ConvertAll are ordinary List methods, so no new using directive is needed.

A tempting alternative is to go further and have the helper also skip null entries, since two of the readers ignore them. I decide against it for two reasons. The proposal copy deliberately keeps null entries so the effects keep their positions, so it could not use such a helper. Also, effects go through UnityEngine.Object.Instantiate, so they are Unity objects, whose comparison with null is overloaded. Inside a generic method that comparison would become a plain reference check, and a destroyed or unassigned effect could slip through. Keeping each null test in a lambda or loop typed to the concrete class preserves the present comparison.

Another alternative is to normalise the lists once, by turning null into an empty list in the fields or setters. That would change what the properties hand back after null has been assigned, which is a visible difference and not something a simplification should bring. OrEmpty leaves the stored field alone and only affects the local read.

Take effects equal to null. Today HaveAttackTargetEffect leaves at its first guard with false, and the proposal gets a new list with zero entries. Afterwards, Exists on an empty list gives false, and ConvertAll on an empty list gives a new list with zero entries. The only difference is a short-lived empty list on that path, which is harmless.

Now take effects holding a null entry followed by an ATTACK_TARGET effect. Today the loop passes over the null and returns true at the second entry; Exists does the same and also stops at the first match. For the proposal, both the present loop and ConvertAll produce two entries in order: null, then a fresh instance of the second effect. The definition's own effect is never handed over, so a proposal can still change its effects freely.

The sharing rules need care. Conditions still go into a new list whose entries are the same objects, because the List constructor copies references. The displayed effects must not go through OrEmpty when they are assigned to the target: the proposal receives the very same list, null included, and localized names set later on those entries show up in existing proposals. That assignment stays untouched, and I mention the exception in the header comment so nobody tidies it up by mistake.

LoadLocalization keeps its explicit loop, since it writes to each entry and a foreach says that more plainly than a lambda would. With effectsToDisplay null, the name and text are still set and the loop simply runs zero times. Null displayed effects are still skipped by the inner test. Callers propose resolutions, load localization and read the proposal's Effects just as before, since no public member changes its signature or its result.

A test should pin the behaviour that is easiest to lose. With effects set to null, HaveAttackTargetEffect is false and the proposal's Effects is an empty list, not null. With a null entry before an attack-target effect, the property is true and the proposal's list has two entries, the first null and the second a different instance from the definition's. With conditions set, the proposal has a separate list holding the same objects. With displayed effects set, both sides refer to the same list, and with that list null the proposal's is null as well.

@@ -4,7 +4,8 @@
  * effect instances but shares the probability and displayed-effect objects. LoadLocalization
  * should run before proposing, because the proposal copies the localized name and text, not only
  * the keys. Costs come from the shared resolutions manager, and CanAffordToPropose checks them
- * against the proposer's money and action points.
+ * against the proposer's money and action points. A null settings list is read as an empty one;
+ * only the displayed-effect list is handed to a proposal as it is, even when null.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +178,8 @@
 	{
 		get
 		{
-			if (effects == null)
-			{
-				return false;
-			}
-
-			foreach (ResolutionEffect effect in effects)
-			{
-				if (effect != null && effect.CurrentEffectType == ResolutionEffect.EffectType.ATTACK_TARGET)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return OrEmpty(effects).Exists(effect =>
+				effect != null && effect.CurrentEffectType == ResolutionEffect.EffectType.ATTACK_TARGET);
 		}
 	}
 
@@ -248,17 +237,11 @@
 		target.rating = rating != null ? UnityEngine.Object.Instantiate(rating) : ScriptableObject.CreateInstance<ResolutionRating>();
 		// Shared, not copied: the proposal and the definition use the same probability object.
 		target.proposeProbability = proposeProbability;
-		target.effects = new List<ResolutionEffect>();
-		if (effects != null)
-		{
-			foreach (ResolutionEffect effect in effects)
-			{
-				// Null entries stay null, so the effect list keeps its positions.
-				target.effects.Add(effect != null ? UnityEngine.Object.Instantiate(effect) : null);
-			}
-		}
+		// Null entries stay null, so the effect list keeps its positions.
+		target.effects = OrEmpty(effects).ConvertAll(effect =>
+			effect != null ? UnityEngine.Object.Instantiate(effect) : null);
 		// A new list, but the condition objects themselves are shared with the definition.
-		target.conditions = conditions != null ? new List<ResolutionCondition>(conditions) : new List<ResolutionCondition>();
+		target.conditions = new List<ResolutionCondition>(OrEmpty(conditions));
 		// Shared list: names localized later on the definition's displayed effects also show in
 		// existing proposals.
 		target.effectsToDisplay = effectsToDisplay;
@@ -280,6 +263,15 @@
 	}
 
 	/// <summary>
+	/// Reads a null settings list as an empty one, without changing the stored field. Null entries
+	/// are kept, so each caller decides what to do with them.
+	/// </summary>
+	private static List<T> OrEmpty<T>(List<T> list)
+	{
+		return list ?? new List<T>();
+	}
+
+	/// <summary>
 	/// Proposals made before this call keep their old name and text. Null displayed effects are
 	/// skipped.
 	/// </summary>
@@ -290,14 +282,11 @@
 		ResolutionName = lm.GetValue(resolutionNameKey);
 		ResolutionText = lm.GetValue(resolutionTextKey);
 
-		if (effectsToDisplay != null)
+		foreach (ResolutionEffectToDisplay effect in OrEmpty(effectsToDisplay))
 		{
-			foreach (ResolutionEffectToDisplay effect in effectsToDisplay)
+			if (effect != null)
 			{
-				if (effect != null)
-				{
-					effect.EffectNameText = lm.GetValue(effect.EffectNameKey);
-				}
+				effect.EffectNameText = lm.GetValue(effect.EffectNameKey);
 			}
 		}
 	}
